Event numbers on the trace graph do not follow the span consistently. In the BA direction every physical event is numbered, including those outside the span, so the same event can carry a different number than in AB. When a span start or span end is not marked, the AB and single-direction graphs can lose all their numbers. An event should have the same number in both directions, and an unmarked bound should leave the span open on that side. AB events missing from the trace should then turn light gray in such tables too. Positions, other colours and label offsets must stay as they are.

The number beside a tick mark lets the reader match a mark on the graph with an event in the table. It only works if every drawing path agrees on which events are counted. At present the AB branch, the BA branch and the single-direction path each have their own idea of the span, and the three ideas do not match.

The AB branch starts with `spanStartPosition` as `Double.NaN` and `spanEndPosition` as 0.0, and overwrites each one only if the matching span event exists. An event is in span when `spanStartPosition <= evt.Position && spanEndPosition >= evt.Position`. A comparison with NaN is always false, so a table without a `SpanStartEvent` has no event in span. A table with a start but no `SpanEndEvent` compares against an end of 0, which excludes every event beyond position 0.

The single-direction path uses 0.0 for both defaults. A missing start is mostly harmless there, because the span then begins at 0. A missing end is not harmless: with a start at 100 m and no marked end, an event must be at or beyond 100 and at or before 0, which is impossible. If both bounds are missing, only an event at exactly 0 gets a number.

The BA branch has no span test at all. It does compute a `spanEndPosition` from `trace.EventTable`, with a fallback to `FiberEndEvent`, but the loop tests only whether the BA event is found on the trace and never uses that value. Its counter then advances for every physical event. One event before the span is therefore enough to shift every later BA number by one.

Take a combined table with physical events at 0, 100, 2500 and 5000 m, a span from 100 to 5000 m, and all events found on both traces. In AB the event at 0 gets no number, and the other three get 1, 2 and 3. In BA the present lines give 1, 2, 3 and 4 in table order, so the event at 2500 m is number 2 in one direction and number 3 in the other. With the new lines BA leaves the event at 0 without a number and labels the others 1, 2 and 3, as AB does.

Now remove the marked end from that table and keep the start at 100 m. Today the AB and single-direction tests both compare 2500 against an end of 0, so neither path numbers anything. With an open end the events at 100, 2500 and 5000 are numbered 1, 2 and 3, and the event at 0 is still excluded because it lies before the start.

The fix is one span test that all three paths call, `IsInSpan`. It starts with negative infinity for the start and positive infinity for the end, and replaces each with the marked position where the table has one. The comparison keeps its present form, so both bounds stay inclusive and a table with both bounds marked gives the same answer as before in AB and in the single-direction path. Changing only the default values in the AB and single-direction paths would bring back their missing numbers, but it would leave BA without a span test and two copies of the rule that could drift apart again.

I considered using the fiber end as the fallback for a missing span end, because the BA branch already attempts it. That value comes from the trace being drawn, though, and BA positions have to go through `ReversePosition` before they fit this axis. Comparing it with the combined event's `Position` would probably mix distances measured from opposite ends. Leaving the end open needs no conversion. The unused BA calculation goes away, since keeping it would suggest a filter that does not exist.

The choice of position in BA matters for the same reason. The test has to use `evt.Position` together with the span events of `eventTable`, exactly as AB does, and not the reversed `EventBA` position. Both directions then ask the same question with the same values, and the number depends only on the combined table. The plotted position still comes from the reversed BA event.

In BA I keep the light gray colour for an event that is not found on the trace, whether or not it lies in the span. Only the label and the counter depend on the span. An out-of-span event that is found falls into the existing branch for an empty label, so it keeps its mark without a number. The counter advances for an in-span event even when its mark is gray, because skipping it would break the match with AB as soon as one event is missing on one trace.

A table with neither bound marked needs a clear decision. With both sides open, every physical event counts as in span. BA already numbers all of them today, so this keeps that result and brings AB into line with it. In the single-direction path `CanGetSpanEventValues` still has to allow numbering first, so this does not add numbers where that gate refuses them.

One visible side effect in AB goes beyond numbers. The lookup that chooses between a normal mark and a light gray one sits inside the in-span branch. Events that become in span because a bound is missing now go through that lookup, so one that is absent from the AB trace turns light gray even when `drawEventNumbers` is false. That is the meaning the gray colour already has for in-span events, so I accept it. The graph also draws AB and BA marks with numbers switched off; in BA those blank and gray marks do not change.

In the single-direction path the gate and the span test can form one condition, because failing either one leads to the same unlabeled mark. That leaves one numbered case and one unlabeled case, with the converted position computed once for both. The black text, the appended `VisualClue` for modified events and the counter that advances only for numbered events all stay. An open start also admits a negative position, which the old default of 0 excluded; I do not expect such events in a table without a marked start.

Tests should pin down the example table in both directions and check that each event found on both traces has the same label in AB and BA, including when one in-span event is absent from one trace. They should also cover a missing start, a missing end and both missing in each path, and events exactly on a marked bound, which must stay numbered. For BA, an out-of-span event should be checked twice: found, it gets a blank mark; not found, it gets a light gray one; neither moves the counter.

@@ -3,7 +3,9 @@
  * from meters to the application's distance unit before plotting. The bidirectional path takes the
  * EventGrid singleton's data source as the event table and passes it to GetEventMarks. For AB,
  * GetEventMarks plots each physical event at its AB position and numbers those inside the span
- * that are found on the trace. For BA, it reverses the BA position onto this trace's axis. The
+ * that are found on the trace. For BA, it reverses the BA position onto this trace's axis and
+ * numbers events by the same span rule, so an event has the same number in both directions. All
+ * paths share IsInSpan, where a span bound that is not marked leaves that side open. The
  * single-direction path numbers events inside the span, can append a visual clue to modified
  * events and can add marks for merged sub-events.
  */
@@ -49,14 +51,6 @@
                 int count = 1;
                 if (measurementDirection == MeasurementDirection.AB)
                 {
-                    // Span start defaults to NaN, and every comparison with NaN is false, so
-                    // without a SpanStartEvent no event counts as in span and all get plain marks.
-                    // Example: span 100 to 5000 m, an event at 2500 m is in span.
-                    double spanStartPosition = Double.NaN;
-                    double spanEndPosition = 0.0d;
-                    if (eventTable.SpanStartEvent != null) spanStartPosition = eventTable.SpanStartEvent.Position;
-                    if (eventTable.SpanEndEvent != null) spanEndPosition = eventTable.SpanEndEvent.Position;
-
                     foreach (var evt in eventTable)
                     {
                         if (evt is PhysicalEvent)
@@ -65,7 +59,7 @@
                             // uses the combined event's Position. A PhysicalEvent that is not a
                             // BidirectionalPhysicalEvent throws here.
                             double fromEvent = OtdrBaseFileProcessing.TransformValueByMeters(((BidirectionalPhysicalEvent)evt).EventAB.Position, ServiceRepository.ApplicationSetting.DistanceUnit);
-                            if (spanStartPosition <= evt.Position && spanEndPosition >= evt.Position)
+                            if (IsInSpan(eventTable, evt.Position))
                             {
                                 // A non-null result means the AB event was found on this trace, so
                                 // it gets a black number label (or a blank mark when numbers are
@@ -103,12 +97,6 @@
                 }
                 else if (measurementDirection == MeasurementDirection.BA)
                 {
-                    double spanEndPosition = 0.0d;
-
-                    if (trace.EventTable.SpanEndEvent != null) spanEndPosition = trace.EventTable.SpanEndEvent.Position;
-                    if (spanEndPosition == 0.0d && trace.EventTable.FiberEndEvent != null)
-                        spanEndPosition = trace.EventTable.FiberEndEvent.Position;
-
                     foreach (var evt in eventTable)
                     {
                         if (evt is PhysicalEvent)
@@ -116,12 +104,15 @@
                             // BA positions are measured from the far end, so ReversePosition maps
                             // them onto this trace's distance axis before the unit conversion.
                             double fromEvent = OtdrBaseFileProcessing.TransformValueByMeters(EventAnalysis.ReversePosition(((BidirectionalPhysicalEvent)evt).EventBA.Position, (SinglePulseTrace)trace), ServiceRepository.ApplicationSetting.DistanceUnit);
-                            // Unlike AB, there is no span filter here: every physical event is
-                            // either numbered or greyed depending on whether its BA event is found
-                            // on the trace.
+                            // The span test uses the combined event's Position, as in AB, and not
+                            // the reversed BA position, so an event is numbered alike in both
+                            // directions.
+                            bool isInSpan = IsInSpan(eventTable, evt.Position);
+                            // An event whose BA event is not found on the trace is greyed, inside
+                            // the span or not; a found one outside the span gets a blank mark.
                             if (BidirectionalAnalysis.IsPhysicalEventPresentOnTrace((SinglePulseTrace)trace, ((BidirectionalPhysicalEvent)evt).EventBA) != null)
                             {
-                                if (drawEventNumbers && count > 0)
+                                if (isInSpan && drawEventNumbers && count > 0)
                                 {
                                     // BA labels are shifted by 5 in both directions relative to
                                     // the mark.
@@ -147,9 +138,10 @@
                                 }
                                 fastLine.TickMarks.Add(a);
                             }
-                            // The counter advances for every physical event in BA, including
-                            // greyed ones.
-                            count++;
+                            // As in AB, the counter advances for each in-span event, including
+                            // greyed ones, and not for out-of-span events.
+                            if (isInSpan)
+                                count++;
                         }
                     }
                 }
@@ -169,42 +161,24 @@
                 if (evt is PhysicalEvent physicalEvent)
                 {
                     TickMark tickMark = null;
-                        // Both bounds default to 0, so if a span event is missing only events
-                        // whose Position equals 0 (or falls between the one known bound and 0) are
-                        // numbered.
-                        double spanStartPosition = 0.0d;
-                        double spanEndPosition = 0.0d;
+                        double markPosition = OtdrBaseFileProcessing.TransformValueByMeters(evt.Position, ServiceRepository.ApplicationSetting.DistanceUnit);
 
                         // When span values may not be used, every physical event gets an unlabeled
-                        // mark and the counter never advances.
-                        if (CanGetSpanEventValues(direction, displayTickMarksForba, etable, measurements))
-                        {
-                            if (eventTable.SpanStartEvent != null) 
-                                spanStartPosition = eventTable.SpanStartEvent.Position;
-                            
-                            if (eventTable.SpanEndEvent != null)
-                                spanEndPosition = eventTable.SpanEndEvent.Position;
-                        
-                            if (spanStartPosition <= evt.Position && spanEndPosition >= evt.Position)
-                            {
-                                tickMark = new TickMark(OtdrBaseFileProcessing.TransformValueByMeters(evt.Position, ServiceRepository.ApplicationSetting.DistanceUnit), moveToSpan.ToString(), fastLine.Chart, fastLine.TickMarks.AssociatedSeries) {TextColor = System.Drawing.Color.Black};
-                                moveToSpan++;
-                                if (showModified)
-                                {
-                                    // The application's VisualClue text is appended to the number
-                                    // of manually set, added or changed events.
-                                    if (IsModifiedEvent(physicalEvent)) 
-                                        tickMark.Text += ServiceRepository.ApplicationSetting.VisualClue;
-                                }
-                            }
-                            else
-                            {
-                                tickMark = new TickMark(OtdrBaseFileProcessing.TransformValueByMeters(evt.Position, ServiceRepository.ApplicationSetting.DistanceUnit), string.Empty, fastLine.Chart,  fastLine.TickMarks.AssociatedSeries);
-                            }
+                        // mark and the counter never advances. Out-of-span events are treated the
+                        // same way.
+                        if (CanGetSpanEventValues(direction, displayTickMarksForba, etable, measurements) &&
+                            IsInSpan(eventTable, evt.Position))
+                        {
+                            tickMark = new TickMark(markPosition, moveToSpan.ToString(), fastLine.Chart, fastLine.TickMarks.AssociatedSeries) {TextColor = System.Drawing.Color.Black};
+                            moveToSpan++;
+                            // The application's VisualClue text is appended to the number of
+                            // manually set, added or changed events.
+                            if (showModified && IsModifiedEvent(physicalEvent))
+                                tickMark.Text += ServiceRepository.ApplicationSetting.VisualClue;
                         }
                         else
                         {
-                            tickMark = new TickMark(OtdrBaseFileProcessing.TransformValueByMeters(evt.Position, ServiceRepository.ApplicationSetting.DistanceUnit), string.Empty, fastLine.Chart,  fastLine.TickMarks.AssociatedSeries);
+                            tickMark = new TickMark(markPosition, string.Empty, fastLine.Chart, fastLine.TickMarks.AssociatedSeries);
                         }
 
                         // The main mark is added before any sub-event marks, so a merged event's
@@ -247,6 +221,26 @@
         }
 
         /// <summary>
+        /// Tells whether position lies in the span of eventTable, both bounds included. A bound
+        /// that is not marked leaves the span open on that side, so without any span event every
+        /// position is in span. position must be on the same axis as the events of eventTable.
+        /// Example: span 100 to 5000 m, an event at 2500 m is in span and one at 0 m is not.
+        /// </summary>
+        private static bool IsInSpan(EventCollection eventTable, double position)
+        {
+            double spanStartPosition = Double.NegativeInfinity;
+            double spanEndPosition = Double.PositiveInfinity;
+
+            if (eventTable.SpanStartEvent != null)
+                spanStartPosition = eventTable.SpanStartEvent.Position;
+
+            if (eventTable.SpanEndEvent != null)
+                spanEndPosition = eventTable.SpanEndEvent.Position;
+
+            return spanStartPosition <= position && spanEndPosition >= position;
+        }
+
+        /// <summary>
         /// Matches physical events by position rounded to 4 decimal places; for example 1234.56781
         /// and 1234.56779 both round to 1234.5678 and match. Returns false for an empty collection.
         /// </summary>
